If seeding the banks fails, only the first test reports the real cause. The flag that makes seeding run once is set before the uploads, so every later test skips seeding and fails on paging counts against missing or half-uploaded data. Some may even pass by accident. Each later test should fail with the original seeding error, and a failed question upload should say which step failed.

The constructor runs once per test because xUnit creates a new instance each time. A static `_seeded` flag keeps the uploads to a single run. The flag is set to true before `Questions` and `Papers` are called. Suppose the first of those throws, for example because `Assert.True` in `Questions` fails or `PostFile` returns "false". The first test then fails with that exception. Every later test sees `_seeded == true`, returns early, and runs against whatever partial data reached the server. `PaperBankPagesOnlyPapersOfItsStageAndSubjectAndOpensOne` would then fail with a mismatch in the expected rows, which points at the pane rather than at the seeding. `EmptyBankShowsAnEmptyListWithoutError` would probably pass, since an empty 02/chinese bank is exactly what a failed seed leaves.

Moving `_seeded = true` after the uploads so a failed run retries looks tempting, but it is wrong here. If `Questions("04", "english", 11)` succeeds and `Papers` fails, a retry uploads the eleven 04/english questions again. The question bank would then hold 22 rows, and `Pages` would fail with the wrong counts once more. A failed seed has to stay failed. So I keep the run-once flag and also record the exception from that run in a static field. Any later constructor that finds `_seeded` set and a stored error throws an `InvalidOperationException` that wraps the stored error. Each test then reports the real cause as its inner exception. The seeding body goes in a try/catch that stores the exception and rethrows it, so the first test still fails exactly as it does today. I also extend the comment on the flag to explain why there is no retry.

The second gap is in `Questions`. All three conditions are folded into one `Assert.True(a && b && c)`. A failure only says "Expected True, got False", which is the very message later tests would now carry as their inner exception. I split it into three checks, `Assert.True` on `Upload` and on `WaitOne(30000)`, each with a message naming the stage and subject, and then `Assert.Null(up.Error)`. The short-circuit order is kept: a refused upload still skips the wait, because the first assert throws. A finished wait is still required before `Error` is read. The condition is identical, so nothing is loosened. `Assert.Null` also shows the value of `Error` when it is set. I rewrite the comment above the checks, since it describes the old `&&` chain.

Take the case where `Upload` returns false for 04/english. Today the first test fails with a bare false assertion, and the remaining two tests run on an empty server. The paper test may fail because its ten expected rows are missing, and the empty-bank test passes. With the change, the first test fails with "Upload refused the 04/english questions." The other two fail with the wrapped `InvalidOperationException`, whose inner exception carries that same message.

The success path is unchanged. `_seeded` is set, no error is stored, and later constructors return early as before. The uploads run once, in the same order, and with the same data.

@@ -26,6 +26,9 @@
     public class BankTests : IDisposable
     {
         private static bool _seeded;
+        // The failure of the one seeding run, rethrown by every later test so none of them runs
+        // against missing or half-uploaded data.
+        private static Exception _seedError;
 
         public BankTests()
         {
@@ -33,13 +36,26 @@
             Server.ConfigureGrade7Math();
             var _ = Addin.Instance;
             // xUnit creates a new instance per test, so this static flag keeps the uploads to one
-            // run. The shared collection keeps those tests from running in parallel.
-            if (_seeded) return;
+            // run. The shared collection keeps those tests from running in parallel. A failed run is
+            // not retried, since a second upload would duplicate whatever the first one stored.
+            if (_seeded)
+            {
+                if (_seedError != null) throw new InvalidOperationException("Seeding the banks failed in an earlier test.", _seedError);
+                return;
+            }
             _seeded = true;
-            Questions("04", "english", 11);
-            Questions("02", "english", 1);
-            // The names 试卷1..试卷11 are what Pages expects the paper rows to show.
-            Papers(Enumerable.Range(1, 11).Select(i => "试卷" + i + ",25490,04,english").Concat(new[] { "教案,25493,04,english", "小学卷,25490,02,english" }));
+            try
+            {
+                Questions("04", "english", 11);
+                Questions("02", "english", 1);
+                // The names 试卷1..试卷11 are what Pages expects the paper rows to show.
+                Papers(Enumerable.Range(1, 11).Select(i => "试卷" + i + ",25490,04,english").Concat(new[] { "教案,25493,04,english", "小学卷,25490,02,english" }));
+            }
+            catch (Exception e)
+            {
+                _seedError = e;
+                throw;
+            }
         }
 
         /// <summary>GlobalPaper is named only here, so Mono initializes it after StageConfig is set.</summary>
@@ -78,9 +94,11 @@
             exam.XD = xd; exam.KM = km; exam.SaveID = "up"; exam.ZipSaveDirectory = Path.GetDirectoryName(path);
             var up = new UploadManager();
             var done = new System.Threading.ManualResetEvent(false);
-            // The callback signals when the upload finishes. If Upload returns false, the wait is
-            // skipped. Otherwise the wait lasts at most 30 seconds, and Error must then be null.
-            Assert.True(up.Upload(exam, null, () => done.Set()) && done.WaitOne(30000) && up.Error == null);
+            // The callback signals when the upload finishes. Each step is checked on its own so a
+            // failed seed says whether Upload refused, the wait ran past 30 seconds, or Error was set.
+            Assert.True(up.Upload(exam, null, () => done.Set()), "Upload refused the " + xd + "/" + km + " questions.");
+            Assert.True(done.WaitOne(30000), "Uploading the " + xd + "/" + km + " questions took over 30 seconds.");
+            Assert.Null(up.Error);
         }
 
         /// <summary>"name,category,stage,subject" rows in a SKJL.db3 zipped with the document, as 试卷上传 posts them.</summary>
